The options panel's open/close flow is fragile. Opening it while its slide-away is still running starts a second tween on the same position, so two slides fight. Pressing the close button again during the slide-away saves, spins the options button and resets the menu state a second time. The volume sliders are also copied into the save data every frame, even while the panel is closed, so stored volumes can be overwritten by stale slider values. Reopening the panel never reloads the sliders from the saves. Opening, closing and volume syncing should each happen once and consistently.

Today the panel's life has three parts. `show` runs only when `mainMenu.state` is `MainMenuState.MENU`. It plays the window sound, sets OPTIONS, shows the backdrop shadow and fires `HOTween.To` to slide the transform to y -1. `hide` either forwards to `panelAbout.hide` when `state == 1`, or it saves, spins the options button closed, sets MENU, hides the shadow and fires another `HOTween.To` to y 800. `Update` pushes the slider values into the audio sources while the menu state is OPTIONS, and copies them into `Saves.curSaves` on every frame regardless of state.

The first weakness is that neither tween is remembered. `hide` sets `mainMenu.state` back to MENU at once, before its 0.7 second slide has finished. So during that slide the options button is live again, and `show` passes its guard and starts a new tween on `position` while the old one is still running. HOTween does not stop the earlier tween by itself, so both drive the same property until one ends. Say the panel is halfway out at about y 400 and the player taps options. The slide-away and the slide-in both move the transform for a while, and the panel jitters. It is not clear where it ends up.

The second weakness is that the `else` branch of `hide` has no notion of whether the panel is open at all. `btClose.onClick` stays subscribed permanently. The backdrop handler is removed in `hide`, but the close button is not. A second tap on the close button while the panel is sliding away runs the whole branch again. It calls `Saves.save()` twice, calls `spinClose` on the options button twice, calls `hideShadow` twice, and writes MENU again. If the player has meanwhile reopened the panel, that second `hide` pushes the state back to MENU under an open panel.

The third weakness is the volume sync. The block that copies `sliderMusic.val` and `sliderSound.val` into `Saves.curSaves` runs every frame and is guarded only by a null check. The sliders are seeded from the saves once, in `initialize`, and never again. So the sliders are the only source of truth forever after. If the save data is reloaded or replaced while the panel is closed, the next frame overwrites the fresh `musicVol` and `soundVol` with whatever the sliders held. Reopening the panel shows those stale values too. Even when nothing changes, the loop writes two floats into the save object on every frame for the whole session.

I want one notion of "the panel is open" that the class owns itself. I also want one place that starts slides, and one place that pushes volumes. For the open flag I use a private `isOpen` bool rather than `mainMenu.state`. The About sub-panel is involved, and I do not know for sure whether `PanelAbout` moves `mainMenu.state` while it is up. A flag set in `show` and cleared at the start of the closing branch of `hide` answers exactly the question that branch needs. The branch becomes `else if (isOpen)`, so a repeated close tap after the first one is ignored. The `state == 1` branch stays first, so closing About works as before. `PanelAbout` resets `panelOptions.state` to 0 when it closes, and that keeps working unchanged.

For the tweens I keep the `Tweener` returned by `HOTween.To` in a field, and route both slides through a small `slide` helper. The helper kills the previous tween if it exists and is not complete, then starts the new one with the same 0.7 second duration. I considered simply refusing `show` while a slide is running. But that would make the options button feel dead for most of a second after closing. Killing the old tween lets the panel reverse smoothly from wherever it is, because HOTween starts the new tween from the transform's current position. In the example above, the panel at about y 400 now eases out-back from there to y -1, and nothing else moves it. The ease types stay as they were: EaseOutBack on the way in, the default on the way out.

For volumes I add `applyVolumes(bool force)`. It reads both sliders once, returns early when not forced and both values equal the ones pushed last time, and otherwise writes them into the audio sources and the save data. It keeps the same null checks on `SoundManager.instance`, its two audio sources and `Saves.curSaves` that `Update` has today. It then records the pushed values in `appliedMusicVol` and `appliedSoundVol`. `Update` calls it unforced only while `isOpen` is true. With the panel open and untouched, that is no writes per frame instead of four. Dragging the music slider to 0.3 updates the music source and `musicVol` on that frame, and then nothing again until the next movement.

Closing calls `applyVolumes(true)` right before `Saves.save()`. So the saved file always holds the final slider positions, even if the last drag and the close happen on a frame where `Update` has not yet run. This replaces the old comment's assumption that `Update` "has already copied" the values, which needs rewording anyway.

Opening reverses the direction. A new `syncSlidersFromSaves` puts `musicVol` and `soundVol` into the sliders when save data exists. `show` calls it and then `applyVolumes(true)`, so the audio sources match the stored volumes the moment the panel opens, as they did under the old OPTIONS-state push. The applied-value cache is also primed, so the first `Update` does not rewrite anything. `initialize` uses the same helper instead of its two direct assignments. That also means it no longer throws if `Saves.curSaves` happens to be null at that point. The old code always assumed a save existed there, so this is not a behaviour anyone relies on.

One behavioural difference is intended. While the panel is closed, the class no longer touches the save data at all. The sliders can only be dragged while the panel is on screen, so the only case where the old per-frame copy did anything different was when the saves changed underneath it. That is exactly the overwrite I want to stop. The audio push also now depends on `isOpen` rather than the OPTIONS state. That only matters while About is open, and then the sliders are probably covered and cannot move anyway.

Nothing visible to other classes changes. `initialize`, `show`, `hide` and the public `state` keep their signatures. `MainMenu` still subscribes `panelOptions.show` to the options button, `PanelAbout` still writes `state`, and the scene setup still places the panel at y 800 before `initialize` runs. All new members are private. `Tweener` and `TweenParms` come from the HOTween namespace the file already imports, so no new using is needed. The sign-out handlers and `updayeSignOutButtons` are untouched. The header comment describes `show`, `hide` and `Update`, and it becomes false in several places, so I rewrite its tail to describe the slider reload, the open check, the tween replacement and the change-only volume push.

Edge cases I checked in my head. A close tap while About is open goes to `panelAbout.hide` exactly as today, and `isOpen` stays true, so a later close still works. The backdrop handler is still added in `show` and removed in the closing branch, so repeated open/close cycles keep one subscription. A forced push with no sound manager or no save data simply skips those targets and still records the applied values. Killing a tween that has already auto-completed is avoided by the `isComplete` check.

A test should pin down four things. Calling `hide` twice in a row saves and spins the options button only once. Calling `show` during a running hide slide leaves exactly one live tween, and that tween ends at y -1. Changing `Saves.curSaves.musicVol` while the panel is closed survives several frames and shows up in the slider on the next `show`. With the panel open and the sliders still, `Update` does not write to the save data.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu's options panel. initialize wires the buttons, loads the saved music and
  * sound volumes into the sliders and hides both sign-out buttons. show slides the panel in only
- * from the MENU state and sets OPTIONS. A click on the backdrop calls hide, which either closes
- * the About sub-panel or saves and slides the panel away. Update writes the slider values into the
- * save data every frame, and into the audio sources while OPTIONS is active.
+ * from the MENU state, reloads the sliders from the save data and sets OPTIONS. A click on the
+ * backdrop calls hide, which either closes the About sub-panel or, if the panel is open, saves and
+ * slides it away; a slide still running is stopped before the next one starts. While the panel is
+ * open, Update writes the slider values into the save data and the audio sources whenever they
+ * change.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,15 @@
 	public MouseInteractive btFbSignOut;
 	private bool isLoginFacebook;
 	
+	/// <summary>
+	/// True from show until hide starts closing the panel; hide ignores a close request while it
+	/// is false, so a second click on the close button during the slide-out does nothing.
+	/// </summary>
+	private bool isOpen;
+	private Tweener slideTween;
+	private float appliedMusicVol;
+	private float appliedSoundVol;
+	
 	public void initialize(MainMenu menu)
 	{
 		mainMenu = menu;
@@ -36,8 +47,7 @@
 		btAbout.onClick += HandleBtAboutonClick;
 		btClose.onClick += hide;
 		
-		sliderMusic.val = Saves.curSaves.musicVol;
-		sliderSound.val = Saves.curSaves.soundVol;
+		syncSlidersFromSaves();
 		
 		btAchSignOut.gameObject.SetActive(false);
 		btFbSignOut.gameObject.SetActive(false);
@@ -79,9 +89,14 @@
 			
 			mainMenu.backBg.showShadow();
 			
+			// Save data may have changed while the panel was closed, so the sliders start from the
+			// stored volumes and those are pushed to the audio sources straight away.
+			syncSlidersFromSaves();
+			applyVolumes(true);
+			isOpen = true;
+			
 			Vector3 vec = new Vector3(0, -1, transform.position.z);
-			HOTween.To(transform, 0.7f,
-                new TweenParms().Prop("position", vec).Ease(EaseType.EaseOutBack));
+			slide(new TweenParms().Prop("position", vec).Ease(EaseType.EaseOutBack));
 			
 			// The subscription is removed in hide, so repeated show and hide cycles do not add
 			// duplicate handlers.
@@ -95,10 +110,13 @@
 		{
 			panelAbout.hide(sender, e);
 		}
-		else
-		{
-			// Update has already copied the slider values into the save data, so this save stores
-			// the latest volumes.
+		else if (isOpen)
+		{
+			isOpen = false;
+			
+			// The latest slider positions are committed before saving, even if they changed on
+			// this same frame before Update ran.
+			applyVolumes(true);
 			Saves.save();
 			
 			mainMenu.btOptions.GetComponent<BtOptions>().spinClose();
@@ -109,8 +127,7 @@
 			
 			// Slides the panel to y 800, while show brings it to y -1.
 			Vector3 vec = new Vector3(0, 800, transform.position.z);
-			HOTween.To(transform, 0.7f,
-                new TweenParms().Prop("position", vec));
+			slide(new TweenParms().Prop("position", vec));
 			
 			mainMenu.backBg.mouseInteractive.onClick -= hide;
 		}
@@ -126,23 +143,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a slide of the panel, first killing a slide that is still running so two tweens
+	/// never drive the position at once.
+	/// </summary>
+	void slide(TweenParms parms)
+	{
+		if (slideTween != null && !slideTween.isComplete)
+			slideTween.Kill();
+		slideTween = HOTween.To(transform, 0.7f, parms);
+	}
+	
+	/// <summary>
+	/// Puts the stored volumes into the sliders, when save data exists.
+	/// </summary>
+	void syncSlidersFromSaves()
+	{
+		if (Saves.curSaves != null)
+		{
+			sliderMusic.val = Saves.curSaves.musicVol;
+			sliderSound.val = Saves.curSaves.soundVol;
+		}
+	}
+	
+	/// <summary>
+	/// Copies the slider values into the audio sources and the save data. Without force it does
+	/// nothing when both values equal the ones pushed last time.
+	/// </summary>
+	void applyVolumes(bool force)
+	{
+		float music = sliderMusic.val;
+		float sound = sliderSound.val;
+		if (!force && music == appliedMusicVol && sound == appliedSoundVol)
+			return;
+		
+		if (SoundManager.instance != null)
+		{
+			if (SoundManager.instance.audioSrcMusic != null)
+				SoundManager.instance.audioSrcMusic.volume = music;
+			if (SoundManager.instance.audioSrcSounds != null)
+				SoundManager.instance.audioSrcSounds.volume = sound;
+		}
+		if (Saves.curSaves != null)
+		{
+			Saves.curSaves.musicVol = music;
+			Saves.curSaves.soundVol = sound;
+		}
+		
+		appliedMusicVol = music;
+		appliedSoundVol = sound;
+	}
+	
 	void Update()
 	{
-		// Volume changes are heard live only while the options screen is the active menu state.
-		if (SoundManager.instance != null && mainMenu != null && mainMenu.state == MainMenuState.OPTIONS)
-		{
-			if (SoundManager.instance.audioSrcMusic != null)
-				SoundManager.instance.audioSrcMusic.volume = sliderMusic.val;
-			if (SoundManager.instance.audioSrcSounds != null)
-				SoundManager.instance.audioSrcSounds.volume = sliderSound.val;
-		}
-		// Writing these values happens every frame whatever the menu state, as long as save data
-		// exists.
-		if (Saves.curSaves != null)
-		{
-			Saves.curSaves.musicVol = sliderMusic.val;
-			Saves.curSaves.soundVol = sliderSound.val;
-		}
+		// Slider values reach the save data and the audio sources only while the panel is open,
+		// and only on frames where a slider has moved since they were last pushed.
+		if (isOpen)
+			applyVolumes(false);
 		
 		updayeSignOutButtons();
 	}
